WINDOW_GRIP_TEST leaves several failures unexplained. A host wall that has been erased is still reported as found, and its checks then vanish without a word. A host that is not a curve shows only "null". When the window model fails to load, nothing shows what is actually stored. The cache is read only after loading, so an entry missing at the start can go unnoticed. The grip list does not show whether an overrule had any influence. The command should make each of these cases clear in its output, leaving the drawing and the session's overrule setting as it found them.

This command exists to tell someone why window grips do not behave, so its output has to separate causes that look alike from the outside. At several points it does not. It either prints a tick that is not deserved, prints a cross with no detail, or stays silent. I want to fix those points and leave the general order of the checks alone, because the step by step layout is what makes the command useful.

The clearest fault is the host wall line. It tests only wallId.IsNull, so any non-null id prints "✓ trovato". The condition that guards the wall checks is stricter, since it also demands that the id is not erased. An erased wall therefore gets a tick and then no wall line at all. The comment above the condition even admits that the checks are silently omitted. The person reading the output has to infer the problem from missing lines, which is a poor thing to ask of a diagnostic.

Take a window whose host handle is 2A3 and whose wall has been erased. Today the output is "HostWall [2A3]: ✓ trovato" and the wall checks never start. With the extra branch it reads "HostWall [2A3]: ✗ CANCELLATO (erased), controlli parete saltati". This relies on HandleToObjectId handing back a non-null id for an erased object, which is probably so but should be checked. If it returns a null id instead, the line keeps saying "✗ NON TROVATO nel DB", which is still honest. I test IsNull first, so IsErased is never asked of a null id.

Just below, the wall is opened with an as cast to Curve, and a failed cast prints "✗ null". That wording suggests the object is absent, when in fact it was opened and turned out to be something else. The id already knows its runtime class, so I print that name and say that it is not a Curve. A host handle that points at a block reference then shows that class name, and the reader can see that the window is linked to the wrong kind of object.

The cache line has an ordering problem. Peek runs only after Load has returned a model. If Load fills the cache as a side effect, which is probable for a repository that offers both calls, the present line can only ever say "✓ presente", and a missing entry at the start of the command is hidden. An overrule that depends on the cache would meet the earlier state, not the later one. So I read the cache once before Load and once after, and label the two lines accordingly.

I considered simply moving the existing Peek above Load. That would reveal the starting state but lose the other half of the answer, namely whether loading leaves an entry behind. A cross before and a tick after means the cache was cold and loading warms it; two crosses mean loading does not populate it at all. Printing the first reading straight away also has the benefit that it appears even when Load returns null, a case in which today's output ends with no word about the cache.

The null model case deserves more than one line. By that point the BIM_WINDOW key is known to be present, so the fault lies either in the stored data or in the code that reads it, and the current message leaves both open. I list the entry's class and, when it is an Xrecord with data, each type code with its value. An entry holding a single text value would appear as one line with its code in brackets, and anyone who knows the format can judge whether it is well formed. If the entry is another type or carries no buffer, the output says so. I deliberately do not interpret the values, because the repository owns that format and a second parser here would drift away from it.

The grip test is the last gap. It calls GetGripPoints and prints the count and the coordinates, but those numbers mean little without something to compare them with. A four-vertex rectangle that yields four points at its corners looks like ordinary polyline behaviour, yet nothing in the output says so. I could compare the points against the vertices, but that rests on assumptions about which grips the platform supplies by default. Running the same call a second time with Overrule.Overruling off gives a baseline without guessing.

Suppose the corners are (0,0), (90,0), (90,30) and (0,30), and no overrule touches the call. Today the output is "GetGripPoints restituisce 4 grip:" followed by four coordinate lines. With the comparison the same lines appear, then "Senza overrule: 4 grip → ✗ nessuna differenza, nessun overrule modifica questa chiamata". If an overrule adds a fifth point, the second count stays at 4 and the line reports that an overrule does change the grips. I compare the points in sequence, not only the counts, since an overrule can replace four corners with four different handles.

The message speaks of this call on purpose. GetGripPoints has more than one overload, and an overrule that customises only the other one may leave these points untouched while still drawing its own grips. The absence of a difference is therefore strong evidence about this path, not a verdict on the whole overrule, and the text should not claim more.

Overruling is a switch for the whole session, so turning it off is the one delicate part. I do it only when it is on, and restore it in a finally block so that an exception from the second call cannot leave every overrule in the session disabled. That exception still reaches the catch already around the grip test and is printed there. When the switch is already off there is nothing to compare, and the output says the comparison is skipped. The drawing itself is still only read, and the transaction still aborts, including on the null model path after the stored data is listed.

A check needs a live drawing, so it is best done by hand or in a hosted test. It should cover an erased host, a host that is not a curve, an unreadable window entry, and a first run with a cold cache. It should also run the grip comparison with the switch on and off, and confirm that Overrule.Overruling has the same value afterwards as before, even when the second grip call throws.

@@ -3,9 +3,11 @@
  * the data a grip overrule relies on. The path goes extension dictionary, "MelteRex_BIM_Data"
  * sub-dictionary, "BIM_WINDOW" entry, loaded window model, cache entry, window style, host wall,
  * and the wall's BIM data and style. Each step prints a tick or a cross. A missing dictionary
- * level or a null model ends the command there. It then repeats the dictionary checks with direct
- * ObjectId.Open and calls GetGripPoints on the polyline itself. The transaction is aborted on
- * every exit path, so nothing in the drawing is changed.
+ * level or a null model ends the command there; for a null model the stored entry is listed first.
+ * The cache is read both before and after the model is loaded. It then repeats the dictionary
+ * checks with direct ObjectId.Open and calls GetGripPoints on the polyline itself, with and
+ * without overrules, to show whether an overrule changes the result. The transaction is aborted
+ * on every exit path, so nothing in the drawing is changed.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,9 @@
     /// Seleziona una Polyline finestra e stampa:
     ///   - se ha ExtensionDictionary con MelteRex_BIM_Data
     ///   - se ha BIM_WINDOW
-    ///   - se WindowRepository.Load ritorna un modello valido
+    ///   - se WindowRepository.Load ritorna un modello valido (altrimenti elenca i dati salvati)
     ///   - quanti grip restituisce GetGripPoints sulla polyline
+    ///   - se i grip cambiano disattivando gli overrule
     /// </summary>
     public class WindowGripDiag
     {
@@ -96,12 +99,19 @@
                 bool hasData = dict.Contains("BIM_WINDOW");
                 ed.WriteMessage($"\n  BIM_WINDOW: {(hasData ? "✓ trovato" : "✗ MANCANTE")}");
                 if (!hasData) { tr.Abort(); return; }
+
+                // The cache is read before Load too, because Load may fill the entry itself and
+                // hide that it was missing when the command started.
+                var cachedBefore = WindowRepository.Peek(id);
+                ed.WriteMessage($"\n  Cache Peek prima di Load: {(cachedBefore != null ? "✓ presente" : "✗ ASSENTE")}");
+
                 // Load runs only after both dictionary keys are confirmed, so a null here points
                 // at the stored data or the loader, not a missing key.
                 var model = WindowRepository.Load(tr, id);
                 if (model == null)
                 {
                     ed.WriteMessage("\n  ✗ WindowRepository.Load restituisce null");
+                    DumpStoredData(ed, tr, dict.GetAt("BIM_WINDOW"));
                     tr.Abort();
                     return;
                 }
@@ -111,7 +121,7 @@
 
                 // Cache peek
                 var cached = WindowRepository.Peek(id);
-                ed.WriteMessage($"\n  Cache Peek: {(cached != null ? "✓ presente" : "✗ ASSENTE")}");
+                ed.WriteMessage($"\n  Cache Peek dopo Load: {(cached != null ? "✓ presente" : "✗ ASSENTE")}");
 
                 // Stile
                 var style = WindowStyleManager.Get(model.StyleName);
@@ -121,15 +131,17 @@
                 // Parete host
                 var wallId = WindowRepository.HandleToObjectId(db, model.HostWallHandle);
                 ed.WriteMessage($"\n  HostWall [{model.HostWallHandle}]: " +
-                    (wallId.IsNull ? "✗ NON TROVATO nel DB" : "✓ trovato"));
-
-                // Erased walls are skipped before opening, so the wall checks below are silently
-                // omitted for them.
+                    (wallId.IsNull ? "✗ NON TROVATO nel DB"
+                        : wallId.IsErased ? "✗ CANCELLATO (erased), controlli parete saltati"
+                        : "✓ trovato"));
+
+                // Erased walls are not opened; the line above has already reported them.
                 if (!wallId.IsNull && !wallId.IsErased)
                 {
                     // A wall object that is not a Curve yields null and stops the wall checks.
                     var wallCurve = tr.GetObject(wallId, OpenMode.ForRead) as Curve;
-                    ed.WriteMessage($"\n  WallCurve: {(wallCurve != null ? "✓" : "✗ null")}");
+                    ed.WriteMessage("\n  WallCurve: " +
+                        (wallCurve != null ? "✓" : $"✗ {wallId.ObjectClass.Name} non è una Curve"));
                     if (wallCurve != null)
                     {
                         // Wall checks go in order: BIM data presence, then the wall model, then
@@ -190,15 +202,29 @@
                 ed.WriteMessage("\n  --- Test GetGripPoints diretto ---");
                 try
                 {
-                    var gripPts = new Point3dCollection();
-                    var snapModes = new IntegerCollection();
-                    var geomIds = new IntegerCollection();
-                    // Calls GetGripPoints on the transaction-opened polyline. Only the returned
-                    // points are printed; snap modes and geometry ids are collected but unused.
-                    pline.GetGripPoints(gripPts, snapModes, geomIds);
+                    var gripPts = CollectGrips(pline);
                     ed.WriteMessage($"\n  GetGripPoints restituisce {gripPts.Count} grip:");
                     for (int gi = 0; gi < gripPts.Count; gi++)
                         ed.WriteMessage($"\n    [{gi}] ({gripPts[gi].X:F1},{gripPts[gi].Y:F1})");
+
+                    if (Overrule.Overruling)
+                    {
+                        // The switch is global to the session, so it is restored even if the
+                        // second call throws.
+                        Point3dCollection plainPts;
+                        Overrule.Overruling = false;
+                        try { plainPts = CollectGrips(pline); }
+                        finally { Overrule.Overruling = true; }
+
+                        bool same = gripPts.Cast<Point3d>().SequenceEqual(plainPts.Cast<Point3d>());
+                        ed.WriteMessage($"\n  Senza overrule: {plainPts.Count} grip → " +
+                            (same ? "✗ nessuna differenza, nessun overrule modifica questa chiamata"
+                                : "✓ un overrule modifica i grip"));
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\n  Confronto senza overrule saltato: Overruling è già False");
+                    }
                 }
                 catch (global::System.Exception ex2)
                 {
@@ -210,5 +236,32 @@
                 tr.Abort();
             }
         }
+
+        // Lists the raw values stored under the window entry, so that a null model can be traced
+        // either to the data or to the code that reads it.
+        private static void DumpStoredData(Editor ed, Transaction tr, ObjectId entryId)
+        {
+            ed.WriteMessage($"\n  Dati salvati in BIM_WINDOW ({entryId.ObjectClass.Name}):");
+            var xrec = tr.GetObject(entryId, OpenMode.ForRead) as Xrecord;
+            using (var data = xrec?.Data)
+            {
+                if (data == null)
+                {
+                    ed.WriteMessage("\n    ✗ nessun Xrecord con dati");
+                    return;
+                }
+
+                foreach (TypedValue tv in data)
+                    ed.WriteMessage($"\n    [{tv.TypeCode}] {tv.Value}");
+            }
+        }
+
+        // Returns only the grip points; snap modes and geometry ids are collected but unused.
+        private static Point3dCollection CollectGrips(Polyline pline)
+        {
+            var gripPts = new Point3dCollection();
+            pline.GetGripPoints(gripPts, new IntegerCollection(), new IntegerCollection());
+            return gripPts;
+        }
     }
 }
